The paged list of board hints always comes back newest first, so a screen that wants to work through hints from the oldest cannot ask for that order. Let callers choose oldest first across all pages, while existing calls keep getting newest first.

Msg_BoardHint_CutPage sets its sort direction in a local: OrderType is always 1, which the comment beside it describes as descending, with 0 as ascending. The sort key is HintID, so every caller gets the highest HintID first. None of the parameters, pageCount, Counts, SQLEx, PageNo and PageSize, touches the direction. The paging side already has both directions; this method just never offers the second one.

A caller cannot make up for this by sorting the returned DataTable, because that only rearranges one page. Suppose the hints have HintID 1 to 5 and a caller asks for PageNo 1 with PageSize 2. Today OrderType is 1 and the page holds 5 and 4; sorting it gives 4 and 5, not the oldest two. With the direction chosen before paging, OrderType becomes 0 and the same request should give 1 and 2. The choice therefore has to be made where OrderType is set.

I add an overload with a trailing bool, OldestFirst, and let the five-parameter method call it with false. That keeps the old signature in place, so existing code compiles as before, and code already built against it still finds the method, which an optional parameter on the single method would not guarantee. With false, OrderType is 1 exactly as now. I prefer a bool to exposing OrderType itself: only 0 and 1 are described, and a raw int would let callers pass numbers with no stated meaning. The name also says what the caller gets, without having to know the numeric code.

OrderfldName, Rid and PageType stay as they are, since the key is still HintID and it is still a single-key sort. The summary that promises newest first remains true of the short form only, so the longer form needs its own, and the remark about the out values belongs there. A test should pin that the short call and a call with false return the same rows in descending HintID, that true returns ascending HintID continuing correctly onto page two, and that pageCount and Counts agree in both directions.

@@ -64,16 +64,26 @@
         #endregion
 
         /// <summary>
-        /// Lists hints newest HintID first. The out values come from GetProcCutPages, which orders
-        /// them Counts then pageCount and takes PageSize before PageNo.
+        /// Lists hints newest HintID first.
         /// </summary>
         public DataTable Msg_BoardHint_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        {
+            return Msg_BoardHint_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, false);
+        }
+
+        /// <summary>
+        /// Lists hints by HintID, lowest first when OldestFirst is true and highest first
+        /// otherwise. The direction applies to the whole list, not just to the page returned.
+        /// The out values come from GetProcCutPages, which orders them Counts then pageCount and
+        /// takes PageSize before PageNo.
+        /// </summary>
+        public DataTable Msg_BoardHint_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, bool OldestFirst)
         {
             DataTable dt = null; //此三个是用于存储视图中可获得的表数据
             string TabName = "view_Msg_BoardHint_Filter";//数据库完整地址
             string Fileds = "*";//查询全部字段
             string OrderfldName = "HintID";//排序的主关键字
-            int OrderType = 1;//排量的类型，0：升序，1：倒序
+            int OrderType = OldestFirst ? 0 : 1;//排量的类型，0：升序，1：倒序
             string strSQL = "";        //空条件
             string Rid = "HintID";//数据库中不经常重复，的关键字，用于非排序分页
             int PageType = 0;//0：单关联分页，1：多重排序分页
